The file dispatcher manager always runs exactly one prefetcher next to the main dispatcher, fixed at compile time. The prefetcher count cannot be chosen when the manager is built, and cannot be changed during a backup, for example to ease load on a slow link or to speed up a fast one. The manager should accept a prefetcher count at construction, capped to a sane maximum. It should also allow the count to be raised or lowered while running. New prefetchers must report upload progress like the existing ones and start at once if the manager is running. Removed prefetchers must stop without aborting the whole backup.

Today the manager has one private constant, `NumPrefetchers = 1`. The constructor runs a loop up to that constant, creating `FileDispatcherPrefetcher` instances that share the manager's `AbortableSleep`. After construction, `prefetchers` is only iterated, never changed. `Launch` and `Abort` walk it to start or stop every prefetcher. The custom `OnUploadProgress` event forwards each subscription to the dispatcher and to each prefetcher in the list at that moment.

That last detail blocks any runtime change. The event accessor does not remember its handlers. It pushes `value` into whatever objects exist and forgets it. The controller subscribes `mainForm.OnUploadProgress` right after it creates the manager. So a prefetcher added later would never raise progress into the UI. The manager has to keep its own copy of the subscribed handlers, and `add` and `remove` must update that copy as well as forward to the live objects.

I keep the parameterless constructor with exactly today's behaviour, because the controller calls `new FileDispatcherManager()`. It chains to a new constructor that takes the count, so the default path still builds one prefetcher from `NumPrefetchers`. The requested count is clamped between zero and a public `MaxPrefetchers` constant of 8. Zero is a legal value: it means the main dispatcher works alone. A negative or huge value should not throw. It should land on the nearest sane value, the same way the runtime setter behaves.

The runtime part is one method, `SetPrefetcherCount`. It grows or shrinks the list to the clamped value and returns the number now in effect, so a caller can see the clamping. I prefer this to a settable property. Setting a property that then launches or aborts threads would hide side effects a caller should see.

Growing is the simpler direction. Every new prefetcher is built by one helper, `CreatePrefetcher`. The helper creates the object, gives it the shared sleeper, and subscribes every handler stored so far. The constructor uses the same helper, so there is one place that knows how a prefetcher is wired. If the manager is running, the new prefetcher is launched at once. Otherwise it waits for the next `Launch` like the others.

"Running" needs a small piece of state that does not exist today: a `running` flag. `Launch` sets it and `Abort` clears it. Without it, `SetPrefetcherCount` cannot tell whether to start a new prefetcher or leave it idle.

Shrinking takes prefetchers from the end of the list. Each removed one has its stored handlers detached, so a stopped object no longer holds a reference to the form. It is then aborted with its own `Abort`. I deliberately do not go through the manager's `Abort`. That method sets `BackupQueueManager.Instance.Aborting = true` and stops the main dispatcher, which would end the whole backup, not just retire one helper. If the manager is not running, the removed prefetchers were never started or were already stopped, so nothing is aborted.

One thing still to check is how a prefetcher's `Abort` interacts with the shared `AbortableSleep`. If it aborts the sleeper itself, the main dispatcher and the other prefetchers would probably be woken early once. That would cost one extra loop turn, not correctness, but it is worth confirming. Another point to check is what happens to a file a removed prefetcher was working on. I expect the main dispatcher picks it up later, since the prefetchers only work ahead of it, but that lives in the prefetcher code.

Handlers are stored as one combined `FileDispatcherBase.OnTransferProgressDelegate`. When wiring or unwiring a prefetcher, I walk `GetInvocationList()` and subscribe or unsubscribe each handler on its own. An older prefetcher received its handlers one by one through the event accessor. A newer one would receive the combined delegate if I subscribed it in one go. Removing the combined delegate from an object that got separate subscriptions does not reliably take them all off. Doing it per handler in both directions keeps both cases the same. The foreach with the delegate type as loop variable casts each entry, so no extra import is needed.

Concurrency is the real new risk. Before, the list never changed after construction, so unsynchronised iteration was fine. Now `SetPrefetcherCount` can run from the UI thread while the controller calls `Abort`, or while a handler is being added. I introduce one `prefetchersLock` and take it in the event accessors, `Launch`, `Abort`, the setter and the count getter. In the setter the aborts of removed prefetchers run after the lock is released, from a local list. Stopping a worker may wait for its thread, and holding the lock meanwhile would stall `Abort` or a UI subscription. Launching new prefetchers happens inside the lock, so a concurrent `Abort` cannot slip in between adding one and starting it and leave it running.

Examples of the behaviour. Today `new FileDispatcherManager()` builds one prefetcher, and that stays the case. Suppose the manager is built, `OnUploadProgress += mainForm.OnUploadProgress` is done, and `Launch` is called. Then `SetPrefetcherCount(3)` creates two prefetchers, subscribes `mainForm.OnUploadProgress` to each, launches both, and returns 3. `SetPrefetcherCount(20)` returns 8 and `SetPrefetcherCount(-1)` returns 0. Going from 3 back to 1 aborts the last two and leaves `BackupQueueManager.Instance.Aborting` untouched. Today none of this is possible, and the nearest workaround, changing the constant, gives prefetchers that are wired only at subscription time.

Everything callers use keeps its shape: the parameterless constructor, `Launch`, `Abort`, `SkipFile`, the resync methods, the speed properties and the event. `CurrentBytesPerSec` and `CurrentBytesPerSecIntraTransfer` still report only the main dispatcher, as the comment says. Making them sum over prefetchers would change what `BackupQueueManager` displays, and that is not part of this request.

A test should check that a handler added before growing fires from the new prefetchers. It should check that removed prefetchers no longer hold the handler, and that the returned count is clamped at both ends. It should check that growing while stopped does not launch anything until `Launch` is called. It should also check that shrinking never sets the global aborting flag.

@@ -14,30 +14,58 @@
 {
 	class FileDispatcherManager
 	{
+		/// <summary>
+		/// numero di prefetcher usato dal costruttore di default
+		/// </summary>
 		const int NumPrefetchers = 1;
+
+		/// <summary>
+		/// numero massimo di prefetcher che il manager accetta
+		/// </summary>
+		public const int MaxPrefetchers = 8;
+
 		public event FileDispatcherBase.OnTransferProgressDelegate OnUploadProgress
 		{
 			add
 			{
-				dispatcher.OnUploadProgress += value;
-
-				foreach (FileDispatcherPrefetcher p in prefetchers)
-				{
-					p.OnUploadProgress += value;
+				lock (prefetchersLock)
+				{
+					uploadProgressHandlers += value;
+					dispatcher.OnUploadProgress += value;
+
+					foreach (FileDispatcherPrefetcher p in prefetchers)
+					{
+						p.OnUploadProgress += value;
+					}
 				}
 			}
 			remove
 			{
-				dispatcher.OnUploadProgress -= value;
-				foreach (FileDispatcherPrefetcher p in prefetchers)
-				{
-					p.OnUploadProgress -= value;
+				lock (prefetchersLock)
+				{
+					uploadProgressHandlers -= value;
+					dispatcher.OnUploadProgress -= value;
+					foreach (FileDispatcherPrefetcher p in prefetchers)
+					{
+						p.OnUploadProgress -= value;
+					}
 				}
 			}
 		}
 
 		FileDispatcher dispatcher;
 		List<FileDispatcherPrefetcher> prefetchers = new List<FileDispatcherPrefetcher>();
+		object prefetchersLock = new object();
+
+		/// <summary>
+		/// handler di progresso sottoscritti, per collegare i prefetcher creati dopo
+		/// </summary>
+		FileDispatcherBase.OnTransferProgressDelegate uploadProgressHandlers;
+
+		/// <summary>
+		/// true tra Launch e Abort
+		/// </summary>
+		bool running;
 
 		AbortableSleep abortableSleep = new AbortableSleep();
 
@@ -46,16 +74,68 @@
 		/// costruttore
 		/// </summary>
 		public FileDispatcherManager()
+			: this (NumPrefetchers)
+		{
+		}
+
+		/// <summary>
+		/// costruttore con numero di prefetcher configurabile
+		/// </summary>
+		/// <param name="numPrefetchers">numero di prefetcher, limitato tra 0 e MaxPrefetchers</param>
+		public FileDispatcherManager(int numPrefetchers)
 		{
 			dispatcher = new FileDispatcher();
 			dispatcher.SetSleeper (abortableSleep);
 
-			for (int i = 0; i < NumPrefetchers; i++)
-			{
-				FileDispatcherPrefetcher p = new FileDispatcherPrefetcher ();
-				p.SetSleeper (abortableSleep);
-
-				prefetchers.Add (p);
+			int count = ClampPrefetcherCount (numPrefetchers);
+			for (int i = 0; i < count; i++)
+			{
+				prefetchers.Add (CreatePrefetcher ());
+			}
+		}
+
+		/// <summary>
+		/// riporta il numero richiesto nell'intervallo 0..MaxPrefetchers
+		/// </summary>
+		static int ClampPrefetcherCount (int count)
+		{
+			if (count < 0)
+				return 0;
+			if (count > MaxPrefetchers)
+				return MaxPrefetchers;
+			return count;
+		}
+
+		/// <summary>
+		/// crea un prefetcher collegato allo sleeper e agli handler di progresso attuali
+		/// </summary>
+		FileDispatcherPrefetcher CreatePrefetcher ()
+		{
+			FileDispatcherPrefetcher p = new FileDispatcherPrefetcher ();
+			p.SetSleeper (abortableSleep);
+
+			if (uploadProgressHandlers != null)
+			{
+				foreach (FileDispatcherBase.OnTransferProgressDelegate h in uploadProgressHandlers.GetInvocationList())
+				{
+					p.OnUploadProgress += h;
+				}
+			}
+
+			return p;
+		}
+
+		/// <summary>
+		/// scollega dal prefetcher tutti gli handler di progresso
+		/// </summary>
+		void DetachHandlers (FileDispatcherPrefetcher p)
+		{
+			if (uploadProgressHandlers == null)
+				return;
+
+			foreach (FileDispatcherBase.OnTransferProgressDelegate h in uploadProgressHandlers.GetInvocationList())
+			{
+				p.OnUploadProgress -= h;
 			}
 		}
 
@@ -68,9 +148,13 @@
 
 			dispatcher.Launch ();
 
-			foreach (FileDispatcherPrefetcher p in prefetchers)
-			{
-				p.Launch();
+			lock (prefetchersLock)
+			{
+				running = true;
+				foreach (FileDispatcherPrefetcher p in prefetchers)
+				{
+					p.Launch();
+				}
 			}
 		}
 
@@ -92,10 +176,74 @@
 
 			dispatcher.Abort();
 
-			foreach (FileDispatcherPrefetcher p in prefetchers)
-			{
-				p.Abort();
-			}
+			lock (prefetchersLock)
+			{
+				running = false;
+				foreach (FileDispatcherPrefetcher p in prefetchers)
+				{
+					p.Abort();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numero di prefetcher attualmente gestiti
+		/// </summary>
+		public int PrefetcherCount
+		{
+			get
+			{
+				lock (prefetchersLock)
+				{
+					return prefetchers.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cambia a caldo il numero di prefetcher. I nuovi vengono avviati se il
+		/// manager è in esecuzione, quelli in eccesso vengono fermati senza
+		/// interrompere il backup.
+		/// </summary>
+		/// <param name="count">numero richiesto, limitato tra 0 e MaxPrefetchers</param>
+		/// <returns>numero di prefetcher effettivamente attivi</returns>
+		public int SetPrefetcherCount (int count)
+		{
+			int wanted = ClampPrefetcherCount (count);
+			List<FileDispatcherPrefetcher> removed = new List<FileDispatcherPrefetcher>();
+			bool wasRunning;
+
+			lock (prefetchersLock)
+			{
+				wasRunning = running;
+
+				while (prefetchers.Count < wanted)
+				{
+					FileDispatcherPrefetcher p = CreatePrefetcher ();
+					prefetchers.Add (p);
+					if (running)
+						p.Launch();
+				}
+
+				while (prefetchers.Count > wanted)
+				{
+					int last = prefetchers.Count - 1;
+					FileDispatcherPrefetcher p = prefetchers[last];
+					prefetchers.RemoveAt (last);
+					DetachHandlers (p);
+					removed.Add (p);
+				}
+			}
+
+			if (wasRunning)
+			{
+				foreach (FileDispatcherPrefetcher p in removed)
+				{
+					p.Abort();
+				}
+			}
+
+			return wanted;
 		}
 
 		/// <summary>
